Two tests invoke a setup function on a separate thread, and neither copes with that run going wrong. If Invoke throws there, nothing catches it and the whole test process goes down instead of one test failing. If a check fails while the sweep is going, the run lives on behind the next test and can keep the process open for minutes. We want a failed run to fail only its own test, promptly and with its own exception, and no run left going afterwards. The completion wait test should also require Invoke to return true. Cover a refused command too.

Two tests need Invoke to run beside the test method: the one on the completion wait and the one on aborting while reading. Both build a bare Thread whose lambda calls function.Invoke() and nothing else. That is fine as long as Invoke returns. Once it throws, the exception has no handler on that thread, and .NET ends the process for an unhandled exception on a thread. A single refused command in either procedure would then take every other test down with it, and the report would say little about which test was at fault.

The second weakness is what remains after a failed check. Threads made this way are foreground threads, so the process waits for them. In the abort test the sweep lasts five minutes. If an assertion fails before function.Abort() is reached, or the abort does not work, the run stays alive behind the next test. Meanwhile Dispose clears the static control field of PowerFixturePresetManager, and the leftover run could probably fill it again with a control on the wrong context, which is the very thing Dispose is there to prevent.

A third, smaller gap is in the waiting. Both tests spin until mainframe.Sweeping is true, for up to 10000 ms. A run that has already ended without sweeping can never satisfy that, yet the test still sits out the ten seconds and then reports only that true was expected. The useful fact, that the run is over and why, is not consulted at all.

I could wrap each lambda in its own try block and set IsBackground in both places, but then the same handling exists twice and the next threaded test has to remember it. A Task would also hold the exception, but it wraps it in an AggregateException when waited on with a timeout, and it puts a blocking run on a pool thread. The tests already think in terms of a thread and a join, so I keep the thread and give the class three small helpers: Start, WaitForSweep and Finish.

Start remembers the function, so that cleanup can abort it, and runs Invoke inside Record.Exception, which comes from the test library already in use. The lambda has a block body, so it binds as a plain action and the boolean goes into the result field. The thread is a background one, so even a run that ignores an abort cannot hold the process open. Both outcome fields are written on the run thread and read by Finish only after a successful Join, so no lock is needed.

Finish joins with the same ten second limit as now and fails with a message if the run is still going. If an exception was kept, it goes through ExceptionDispatchInfo, which needs one more using line. A plain throw of the stored object would reset the stack trace to the helper, and the frames inside Invoke are what someone reading a failure wants. Otherwise Finish returns what Invoke returned.

WaitForSweep stops spinning when a sweep is seen or when the thread is no longer alive. I store the observation in a local inside the condition and do not read mainframe.Sweeping again afterwards, because the sweep in the completion wait test lasts only 300 ms and a second read could in principle come after it ended. If no sweep was seen and the thread is dead, it calls Finish, so the run's own exception surfaces. If the run ended quietly, or is alive but never swept, the assertion after that fails with a message.

Take a run of DV 1,0,1 followed by XYZ 2, where the second command is refused. Under the present lambda the VersatileGenericSetupException escapes the thread and the process dies. With the helpers, failure holds that exception, the thread ends, the spin stops with sweeping still false, and WaitForSweep throws the same exception in the test method. Now take a five minute sweep where a check fails before the abort. Today the thread may go on for the rest of those minutes; afterwards Dispose calls Abort and waits at most ten seconds for it.

Dispose has to keep its first duty whatever happens, so clearing the control goes in a finally block. The order matters: the run is stopped first and the field is cleared second, so a run that ends in time cannot put anything back. Tests that never call Start have a null run and go straight to the clearing. An abort that lands just as the run ends by itself is probably harmless, and if it did throw, the finally block still clears the field.

The completion wait test throws away what Invoke returns. A run that reported false but still delivered twelve entries would pass. Since Finish hands the result back, I assert that it is true there. The sweep in that test is meant to finish and be read to its end, so true should be the right expectation. The abort test keeps its demand for false, along with its checks that sweeping has stopped and that only the closing null was sunk. Its nullable local is no longer needed, because a run that gave no result now raises its exception instead.

The handling itself deserves a case, or it could break without anyone noticing until the day it is needed. I add a test that starts a procedure whose second step is XYZ 2 and expects WaitForSweep to throw VersatileGenericSetupException. It pins Index at 2, since that index counts from one, and Instruction at XYZ 2, so it proves that the exception of this run arrives and not merely some failure. It also shows that a run can end without any sweep and the waiting copes with it.

The rest stays put. The ten seconds become one constant, RunTimeout, used for the spin, the join and the cleanup, so the comment about the 10 s join in the abort test remains true. CommunicatorTap, which SmuTests also constructs, is not touched. A run that ignores Abort for the full ten seconds would still overlap the next test; a background thread limits that damage, and I see no safe way to kill it outright.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Functions;
@@ -26,6 +27,19 @@
     /// </summary>
     private List<IQualifiedDouble[]> rows = new List<IQualifiedDouble[]>();
 
+    /// <summary>
+    /// How long, in milliseconds, a run on its own thread gets to start a sweep or to end.
+    /// </summary>
+    private const int RunTimeout = 10000;
+
+    /// <summary>
+    /// Set by Start: the function and the thread it runs on, then what Invoke threw or returned.
+    /// </summary>
+    private VersatileSetupFunction started;
+    private Thread run;
+    private Exception failure;
+    private bool result;
+
     public VersatileTests()
     {
         // A test that needs a different bus assigns context again before calling Procedure,
@@ -35,9 +49,23 @@
 
     /// <summary>
     /// Drops the power fixture control a run made, so that the next test using it gets one on its
-    /// own context.
-    /// </summary>
-    public void Dispose() => typeof(PowerFixturePresetManager).GetField("control", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    /// own context. A run that a failed check left going is aborted first.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            if (run != null && run.IsAlive)
+            {
+                started.Abort();
+                run.Join(RunTimeout);
+            }
+        }
+        finally
+        {
+            typeof(PowerFixturePresetManager).GetField("control", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+    }
 
     /// <summary>
     /// SMU1 and SMU2 connected, the steps given in order.
@@ -59,6 +87,39 @@
     /// Program is 0 unless given; the tests pass 1 and 2 to record commands into program memory.
     /// </summary>
     private static VersatileCommand Command(string text, int program = 0) => new VersatileCommand { Text = text, Program = program };
+
+    /// <summary>
+    /// Invokes the function on a thread of its own. An exception is kept for the test, because
+    /// left unhandled on that thread it would end the test process.
+    /// </summary>
+    private void Start(VersatileSetupFunction function)
+    {
+        started = function;
+        run = new Thread(() => failure = Record.Exception(() => { result = function.Invoke(); })) { IsBackground = true };
+        run.Start();
+    }
+
+    /// <summary>
+    /// Waits until the run sweeps. A run that ends without a sweep fails the test at once, with
+    /// its own exception if it threw one.
+    /// </summary>
+    private void WaitForSweep()
+    {
+        bool sweeping = false;
+        SpinWait.SpinUntil(() => (sweeping = mainframe.Sweeping) || !run.IsAlive, RunTimeout);
+        if (!sweeping && !run.IsAlive) { Finish(); }
+        Assert.True(sweeping, "The run started no sweep.");
+    }
+
+    /// <summary>
+    /// Waits for the run to end, then returns what Invoke returned or throws what it threw.
+    /// </summary>
+    private bool Finish()
+    {
+        Assert.True(run.Join(RunTimeout), "The run did not end.");
+        if (failure != null) { ExceptionDispatchInfo.Capture(failure).Throw(); }
+        return result;
+    }
 
     [Fact]
     public void ProcedureForcesMeasuresAndReadsRowsFromTheLoads()
@@ -179,12 +240,11 @@
         function.SelectData(function.CollectData());
         // The sweep takes 300 ms, long enough that a DV sent without waiting would land mid-sweep.
         mainframe.SweepTime = TimeSpan.FromMilliseconds(300);
-        var run = new Thread(() => function.Invoke());
-        run.Start();
+        Start(function);
 
         // A sweep has started, so the run thread has reached XE.
-        Assert.True(SpinWait.SpinUntil(() => mainframe.Sweeping, 10000));
-        Assert.True(run.Join(10000));
+        WaitForSweep();
+        Assert.True(Finish());
         Assert.Equal(12, rows.Count);
         // Assert.False fails on null as well, so this also proves the DV was written.
         Assert.False(sweepingWhenDvWritten);
@@ -197,18 +257,25 @@
         // The sweep runs for five minutes, so it is still going when Abort is called. The 10 s
         // join then shows that the abort ended the run.
         mainframe.SweepTime = TimeSpan.FromMinutes(5);
-        bool? result = null;
-        var run = new Thread(() => result = function.Invoke());
-        run.Start();
-
-        Assert.True(SpinWait.SpinUntil(() => mainframe.Sweeping, 10000));
+        Start(function);
+
+        WaitForSweep();
         function.Abort();
-        Assert.True(run.Join(10000));
-
-        Assert.False(result);
+
+        Assert.False(Finish());
         Assert.False(mainframe.Sweeping);
         // No data row came before the abort, so only the closing null was sunk.
         Assert.Equal(new IQualifiedDouble[][] { null }, rows);
+    }
+
+    [Fact]
+    public void RefusedCommandOnTheRunThreadReachesTheTest()
+    {
+        // XYZ 2 is refused before any sweep, so waiting for one ends with the run's exception.
+        Start(Procedure(Command("DV 1,0,1"), Command("XYZ 2"), Command("DV 1,0,0")));
+        VersatileGenericSetupException refused = Assert.Throws<VersatileGenericSetupException>(() => WaitForSweep());
+        Assert.Equal(2, refused.Index);
+        Assert.Equal("XYZ 2", refused.Instruction);
     }
 }
 
